The tree view behaviour only tells its command about mouse clicks. When the user moves through the tree with the arrow keys, Home, End or type-ahead, the selection changes and the command never hears of it, so a command that vets or blocks a selection can be bypassed from the keyboard.

Let a tree opt in, through an attached property named IncludeKeyboardSelection, to having keyboard selection reported to the same command before it takes effect, with a way to cancel it. Trees that do not opt in must behave as today, and a click must not be reported twice.

The behaviour's own description says that attaching a command hooks the TreeView's PreviewMouseDown, and that the item under a left click goes to the command with the original mouse event args. The args class confirms this: its only constructor takes a MouseEventArgs, and EventArgs is documented as the original mouse event. A TreeView can also be driven entirely from the keyboard, and that path has no counterpart. For a command that asks about unsaved work before another node is selected, this is a real hole: a click is intercepted, while pressing Down is not.

The first question is which event to listen to. PreviewKeyDown looks like the natural twin of PreviewMouseDown, but it only says which key went down. I would have to work out the target myself, covering expanded and collapsed nodes, disabled items, paging and type-ahead, and any mistake would report the wrong item. In WPF a TreeViewItem is selected when it receives focus, and keyboard navigation works by moving focus. PreviewGotKeyboardFocus therefore comes at the right moment, before the selection moves, and its NewFocus is already the destination container. Marking that event handled cancels the focus change, which gives the command the same kind of veto it has over a click.

Focus also moves for reasons that are not a new selection, so the handler needs two filters. Tabbing back into the tree normally lands on the item that is already selected, so an element with IsSelected true is ignored. A mouse click moves focus as well, and the mouse hook already covers clicks, so I only continue when InputManager.Current.MostRecentInputDevice is a KeyboardDevice. If NewFocus is something else, such as a text box inside an item's template, the cast to TreeViewItem gives null and nothing is sent.

This has to be opt-in. Existing commands receive an args object whose EventArgs is a MouseEventArgs, and they may well read a position or set Handled on it without a check. A KeyboardFocusChangedEventArgs is not a MouseEventArgs, so EventArgs has to be null for a keyboard selection. Sending that to every attached command would risk breaking ones that are correct today. A boolean attached property defaulting to false leaves those trees alone, and a tree that sets it accepts the wider contract.

To spare opted-in commands a branch for every veto, the args also carry SourceEventArgs, typed as InputEventArgs, the common base of both event types. It is filled for clicks and for keyboard selection alike, so a command can set Handled there whatever the origin. EventArgs keeps its type and its value for clicks. The constructor for the keyboard case is internal on purpose: a second public overload differing only in its first parameter would make a call from another assembly that passes a literal null as the event args ambiguous.

The two attached properties can be set in either order in XAML, and the command may arrive later through a binding. I therefore let IncludeKeyboardSelection add and remove its own handler, and have that handler read the command at the time of the event. If no command is attached, it simply returns. The property callback runs only when the value really changes, so true hooks once and false unhooks once. Setting the property on something other than a TreeView throws an InvalidOperationException, in line with the cast to TreeView that the command property's callback makes.

Take a tree where item A is selected and the user presses Down to reach item B. At present only PreviewMouseDown is hooked, so the command gets nothing and B becomes selected. With IncludeKeyboardSelection set to true, the handler sees NewFocus as B and B.IsSelected as false with the keyboard as the latest device. If CanExecute agrees, the command runs with SelectedItem equal to B, EventArgs null and SourceEventArgs holding the focus event. If it marks that event handled, focus stays where it was and A should remain selected. If the user clicks B instead, the focus handler stops at the device check and the command is reached only through the mouse path, with EventArgs and SourceEventArgs referring to the same object.

One limit is worth knowing: code that focuses an unselected item right after a key press is reported too, because the latest device is still the keyboard. I find that acceptable, since the selection does move as a consequence of keyboard input. How the TreeView reacts when a focus move is refused should still be checked by hand, in particular whether it tries another target for the same key press and so asks the command again.

Tests should pin down that a tree without the property sends nothing for a keyboard move, that an opted-in tree sends the destination container once, and that an already selected item is not reported when it regains focus. They should also cover a veto through SourceEventArgs leaving the selection alone, a click executing the command exactly once on an opted-in tree, both attachment orders, and the silence that returns when the property goes back to false.

@@ -4,6 +4,9 @@
  * button is pressed, the handler hit-tests the click point and takes the enclosing TreeViewItem
  * from FindAncestor. It passes that item and the original mouse event args to the command in
  * TreeViewPreviewSelectedItemEventArgs. Clicks that hit no TreeViewItem never reach the command.
+ * Setting IncludeKeyboardSelection to true also reports items that are about to be selected from
+ * the keyboard. That path hooks PreviewGotKeyboardFocus, since a TreeViewItem is selected when it
+ * receives focus.
  */
 namespace Spark.Utils.MVVM.Behaviour
 {
@@ -24,9 +27,39 @@
             typeof(TreeViewPreviewSelectedItemChanged),
             new UIPropertyMetadata(PreviewSelectedItemChanged));
 
+        public static readonly DependencyProperty IncludeKeyboardSelectionProperty =
+            DependencyProperty.RegisterAttached(
+            "IncludeKeyboardSelection",
+            typeof(bool),
+            typeof(TreeViewPreviewSelectedItemChanged),
+            new UIPropertyMetadata(false, IncludeKeyboardSelectionChanged));
+
         public static void SetPreviewSelectedItemChanged(DependencyObject obj, ICommand value)
         {
             obj.SetValue(PreviewSelectedItemChangedProperty, value);
+        }
+
+        public static bool GetIncludeKeyboardSelection(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IncludeKeyboardSelectionProperty);
+        }
+
+        public static void SetIncludeKeyboardSelection(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IncludeKeyboardSelectionProperty, value);
+        }
+
+        private static void IncludeKeyboardSelectionChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var frameworkElement = target as TreeView;
+
+            if (frameworkElement == null)
+                throw new InvalidOperationException("This behavior can be attached to a TreeView.");
+
+            if ((bool)e.NewValue)
+                frameworkElement.PreviewGotKeyboardFocus += element_PreviewGotKeyboardFocus;
+            else
+                frameworkElement.PreviewGotKeyboardFocus -= element_PreviewGotKeyboardFocus;
         }
 
         private static void PreviewSelectedItemChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
@@ -67,18 +100,49 @@
             }
         }
 
+        private static void element_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var command = (ICommand)((TreeView)sender).GetValue(PreviewSelectedItemChangedProperty);
+            var element = e.NewFocus as TreeViewItem;
+
+            // An item that is already selected only regains focus, the selection does not change.
+            if (command == null || element == null || element.IsSelected)
+                return;
+
+            // A click moves the focus too, but PreviewMouseDown has already reported it.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+                return;
+
+            var arg = new TreeViewPreviewSelectedItemEventArgs(e, element);
+
+            if (command.CanExecute(arg))
+            {
+                command.Execute(arg);
+            }
+        }
+
         /// <summary>
-        /// SelectedItem holds the TreeViewItem container found by the hit test, not the bound data
-        /// item. EventArgs is the original mouse event, so the command can inspect it or mark it
-        /// handled.
+        /// SelectedItem holds the TreeViewItem container that was clicked or is about to receive
+        /// focus, not the bound data item. EventArgs is the original mouse event, or null for a
+        /// keyboard selection. SourceEventArgs is the original event in both cases, so the command
+        /// can inspect it or mark it handled.
         /// </summary>
         public class TreeViewPreviewSelectedItemEventArgs
         {
             public TreeViewPreviewSelectedItemEventArgs(MouseEventArgs eventArgs, object selectedItem)
             {
                 this.EventArgs = eventArgs;
+                this.SourceEventArgs = eventArgs;
                 this.SelectedItem = selectedItem;
             }
+
+            internal TreeViewPreviewSelectedItemEventArgs(KeyboardFocusChangedEventArgs eventArgs, object selectedItem)
+            {
+                this.SourceEventArgs = eventArgs;
+                this.SelectedItem = selectedItem;
+            }
+
+            public InputEventArgs SourceEventArgs { get; private set; }
 
             public MouseEventArgs EventArgs { get; private set; }
 
